A competition round setup locks settings that the competition has not settled. With no course, or a course without a hole count, the round is fixed at nine holes. When only one gender's marker matches a tee, the tees become read-only and the other gender is stuck with none. Only the first marker per gender is tried, unnamed markers can match unnamed tees, and course id 0 locks the course.

Only what the competition decides should be fixed. Anything else should keep its ordinary editable default, with tee editability available per gender and the general tees flag open while either gender is.

CreateForCompetition mixes two questions that ought to stay apart: what the competition says, and which settings the golfer may still change. It works out a value for every setting and then writes the Editable flags almost independently of whether that value came from real data. Where the data is complete this goes unnoticed. Where part of it is missing, the method invents an answer and locks it.

The round type shows this most clearly. The present test is golfCourse?.NumberOfHoles > 9, and a lifted comparison with null is false, so an unknown count takes the same branch as a real nine-hole course. RoundTypeEditable is then set to false without any condition. Take a competition with no course at all: SelectedCourseId is null and the course is editable, yet RoundType is NineHoles and cannot be changed. The golfer may pick an eighteen-hole course, and the configuration still claims that nine holes have been decided.

Tees have a similar fault. Suppose the course has tees named Blue and Red, the men's marker is "blue", and the women's marker is "Gold". Today SelectedMaleTees becomes the Blue tee and SelectedFemaleTees stays null. The expression for isSelectedTeesEditable only opens the tees if the course is free or if both matches are null, so here it is false. A woman in that round has no tee and a read-only field. With the new code the men's tee is still Blue and still fixed, SelectedFemaleTees is still null, but SelectedFemaleTeesEditable is true and so is SelectedTeesEditable.

The matching itself has two weaknesses. It calls FirstOrDefault on each gender's markers, so if the first name has no counterpart on the course, later markers are never considered. It also passes maleCourseMarker?.MarkerName straight to string.Equals. When there is no marker that value is null, and string.Equals(null, null) is true, so a tee without a name would be picked for a gender the competition never mentioned, and would then help to lock the field.

The last case is the course id. selectedCourseId == null is the only sign of a missing course, so a course object whose id is 0 yields SelectedCourseId 0 and a locked course. Zero is probably just an unset integer here, and nothing useful can be loaded from it. I treat such a course as not supplied, and I also ignore its hole count and tees, because the golfer is going to choose a different course and those values would not belong to it.

I considered patching each expression where it stands, with another condition in the tee flag and a null test for the holes. That would fix today's cases but keep the shape that causes them, with values and flags written on separate lines that have to agree. Instead I let the method start from Create, as it already does, and have it touch a setting only when there is something to fix. An unsettled setting then keeps its ordinary default without anyone having to remember it.

To make that dependable, RoundConfiguration gets small internal methods that set a value and clear its Editable flag together. They are internal because only the factory should decide what a competition fixes; the public properties stay settable as before. The factory then reads as a short list of conditions followed by the three things a competition always decides: game format, handicap, and the hidden golfer list. Those three keep the results they have now.

Per-gender tee editability needs somewhere to live, because a single boolean cannot say that the men's tee is settled and the women's is not. I add one flag for each gender and turn SelectedTeesEditable into a view over them: it reads true if either is open, and assigning it sets both. Existing code that assigns or reads the general flag therefore still compiles, and Create only has to open both genders.

There is a trade-off. In the one-gender case the general flag changes from false to true, so a screen that reads only that flag would also let the men's tee be changed. I prefer that to leaving someone with no tee and no way to choose one. The per-gender flags give the setup screen the precise answer, and whether it should move to them at once still has to be checked against the view model.

I also thought about filling the missing gender with the other gender's tee. That would put a value into the round that the competition never stated, and a different tee probably affects handicap calculations. An empty, editable choice is more honest. In the same spirit, I do not loosen the name comparison beyond what it does today: it remains case-insensitive under the invariant culture, and only blank marker names are skipped.

For hole counts, the boundary stays where it is: more than nine means eighteen holes, and one to nine means nine holes. Only a missing count, or one of zero or less, moves to the undecided side. A ten-hole count therefore still gives EighteenHoles. An undecided round type keeps the default from Create, eighteen holes and editable, and I leave its hidden flag alone, since whether to show that choice is a separate matter for the screen.

RoundStartUtil calls both CreateForCompetition and CreateForGroupScoring. The signature and the ArgumentException for missing metadata do not change, so the first call compiles as it is. It will notice eighteen holes instead of nine when the count is unknown, and a null course id instead of 0. If that path starts a round without showing setup, it probably needs a look to confirm that it copes with an unselected course, although it can already receive null when no course is supplied. Group scoring sets no tee flag of its own, as far as the shared defaults go, so it should be unaffected.

Marker order deserves care. Trying markers in sequence must not change the outcome when the first one matches, so the search walks the names in the competition's order and returns at the first hit, not the first course tee that matches any marker. For markers "Black" and "Blue" on a course with only Blue and White tees, the present lines find nothing for that gender, whereas the new search skips past Black and returns Blue. If the course also has a Black tee, both versions return Black.

Tests should pin a fully described competition first: a course with eighteen holes and both markers matching must give the same values as now, with course, round type and tees all read-only. Then come the gaps one at a time: no course, a course with id 0, a missing or zero hole count, a match for only one gender, an unnamed tee with no marker, and a second marker matching after the first fails. Counts of 9 and 10 fix the boundary. A final check on SelectedTeesEditable should show that assigning it sets both genders and that it reads false only when both are closed.

@@ -1,8 +1,9 @@
 /*
  * Models for setting up a round. CourseItem copies a golf course, and optionally its search
  * distance, into display fields. RoundConfigFactory builds RoundConfiguration instances: a fully
- * editable default, a competition variant that locks fields to the competition's course, format
- * and handicap rules, and a group-scoring variant. The Setup*Item classes each wrap one setup
+ * editable default, a competition variant that locks the fields the competition settles (course,
+ * hole count, tees, format and handicap rules) and leaves the rest open, and a group-scoring
+ * variant. The Setup*Item classes each wrap one setup
  * choice and format it for the setup screen. RoundType gives hole counts, with aliases used by the
  * stats pages.
  */
@@ -164,7 +165,8 @@
             StartingHoleHidden = false,
             SelectedMaleTees = null,
             SelectedFemaleTees = null,
-            SelectedTeesEditable = true,
+            SelectedMaleTeesEditable = true,
+            SelectedFemaleTeesEditable = true,
             SelectedTeesHidden = false,
             GameFormat = CyleRa.Services.Graph.Abstractions.V2.Models.Competition.GameFormat.golf,
             GameFormatEditable = true,
@@ -176,6 +178,12 @@
             GolfersHidden = false,
         };
 
+        /// <summary>
+        /// Fixes only what the competition settles. Game format and handicap always come from the
+        /// competition, and the golfers are always hidden. The course, the round type and each
+        /// gender's tees are fixed only when the competition data gives a usable value; otherwise
+        /// they keep the editable defaults from Create, such as eighteen holes.
+        /// </summary>
         public static RoundConfiguration CreateForCompetition(Compete.Services.Competitions.Models.CompetitionMetadata competitionDetails)
         {
             // Throws ArgumentException, with the parameter name as its message, when the metadata
@@ -186,46 +194,96 @@
             }
 
             var competition = competitionDetails.Competition;
-            var golfCourse = competitionDetails?.GolfCourse;
+            // A course id of 0 is taken to mean no id, as in CourseItem. The golfer then chooses
+            // the course, so the hole count and tees of the supplied one are ignored as well.
+            var suppliedCourse = competitionDetails.GolfCourse;
+            var golfCourse = (suppliedCourse?.CourseId ?? 0) != 0 ? suppliedCourse : null;
             var selectedCourseId = golfCourse?.CourseId;
-            // The course is locked only when the competition supplies one.
-            var isCourseEditable = selectedCourseId == null;
-            // A lifted comparison with null is false. So 18 holes gives EighteenHoles, while 9
-            // holes, or no course or count, gives NineHoles.
-            var roundType = golfCourse?.NumberOfHoles > 9 ? RoundType.EighteenHoles : RoundType.NineHoles;
-            var gameFormat = competition.GameFormat;
-            var isHandicapOn = competition.IsHandicapEnabled();
+            var roundType = GetSettledRoundType(golfCourse?.NumberOfHoles);
+            // The markers come from the competition's default course, the tees from the golf
+            // course. Each gender is matched on its own, and no match leaves that gender open.
             var markers = competition.GetDefaultCourse()?.Markers;
-            // Takes the first marker of each gender from the competition's default course. It then
-            // finds the course tee whose name matches that marker, ignoring case. No match leaves
-            // that selection null.
-            var maleCourseMarker = markers?.GetMarkersByGender(Mobile.Models.Enumerations.Gender.Male)?.FirstOrDefault();
-            var femaleCourseMarker = markers?.GetMarkersByGender(Mobile.Models.Enumerations.Gender.Female)?.FirstOrDefault();
-            var maleTeesSelected = golfCourse?.TeeMarkers?.FirstOrDefault(x => string.Equals(x.Name, maleCourseMarker?.MarkerName, StringComparison.InvariantCultureIgnoreCase));
-            var femaleTeesSelected = golfCourse?.TeeMarkers?.FirstOrDefault(x => string.Equals(x.Name, femaleCourseMarker?.MarkerName, StringComparison.InvariantCultureIgnoreCase));
-            // Tees stay editable when the course is free, or when neither gender matched a tee.
-            // For example, a fixed course with only a male match becomes read-only, and the female
-            // tees stay null.
-            var isSelectedTeesEditable = isCourseEditable || (maleTeesSelected == null && femaleTeesSelected == null);
+            var maleTees = FindCompetitionTees(
+                golfCourse?.TeeMarkers,
+                markers?.GetMarkersByGender(Mobile.Models.Enumerations.Gender.Male)?.Select(x => x?.MarkerName));
+            var femaleTees = FindCompetitionTees(
+                golfCourse?.TeeMarkers,
+                markers?.GetMarkersByGender(Mobile.Models.Enumerations.Gender.Female)?.Select(x => x?.MarkerName));
 
             // Starting from Create means fields not set below keep their defaults, such as
             // starting hole 1, which stays editable and visible.
             var result = Create();
-            result.SelectedCourseId = selectedCourseId;
-            result.SelectedCourseEditable = isCourseEditable;
-            result.RoundType = roundType;
-            result.RoundTypeEditable = false;
-            result.SelectedMaleTees = maleTeesSelected;
-            result.SelectedFemaleTees = femaleTeesSelected;
-            result.SelectedTeesEditable = isSelectedTeesEditable;
-            result.GameFormat = gameFormat;
-            result.GameFormatEditable = false;
-            result.HandicapOn = isHandicapOn;
-            result.HandicapOnEditable = false;
-            result.GolfersEditable = false;
-            result.GolfersHidden = true;
+            if (selectedCourseId.HasValue)
+            {
+                result.FixSelectedCourse(selectedCourseId.Value);
+            }
+
+            if (roundType.HasValue)
+            {
+                result.FixRoundType(roundType.Value);
+            }
+
+            if (maleTees != null)
+            {
+                result.FixSelectedMaleTees(maleTees);
+            }
+
+            if (femaleTees != null)
+            {
+                result.FixSelectedFemaleTees(femaleTees);
+            }
+
+            // The competition always decides these, whatever is known about its course.
+            result.FixGameFormat(competition.GameFormat);
+            result.FixHandicap(competition.IsHandicapEnabled());
+            result.HideGolfers();
 
             return result;
+        }
+
+        /// <summary>
+        /// More than nine holes gives EighteenHoles, and one to nine gives NineHoles. The result is
+        /// null when the count is missing or not positive, because nothing is settled then.
+        /// </summary>
+        private static RoundType? GetSettledRoundType(int? holeCount)
+        {
+            if (holeCount == null || holeCount <= 0)
+            {
+                return null;
+            }
+
+            return holeCount > 9 ? RoundType.EighteenHoles : RoundType.NineHoles;
+        }
+
+        /// <summary>
+        /// Tries the marker names in the competition's order and returns the course tee for the
+        /// first name that has one, ignoring case. Blank names are skipped, so an unnamed marker
+        /// never selects an unnamed tee. The result is null when nothing matches.
+        /// </summary>
+        private static TeeMarker FindCompetitionTees(
+            System.Collections.Generic.IEnumerable<TeeMarker> courseTees,
+            System.Collections.Generic.IEnumerable<string> markerNames)
+        {
+            if (courseTees == null || markerNames == null)
+            {
+                return null;
+            }
+
+            foreach (var markerName in markerNames)
+            {
+                if (string.IsNullOrWhiteSpace(markerName))
+                {
+                    continue;
+                }
+
+                var tees = courseTees.FirstOrDefault(x => string.Equals(x.Name, markerName, StringComparison.InvariantCultureIgnoreCase));
+                if (tees != null)
+                {
+                    return tees;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -249,7 +307,9 @@
 
     /// <summary>
     /// The internal constructor means code in other assemblies gets instances from
-    /// RoundConfigFactory. Each setting has a value plus a pair of Editable and Hidden flags.
+    /// RoundConfigFactory. Each setting has a value plus a pair of Editable and Hidden flags. Tees
+    /// also have an Editable flag for each gender. The internal Fix methods set a value and make it
+    /// read-only in one step, so that the two cannot disagree.
     /// </summary>
     public class RoundConfiguration : Interfaces.IRoundConfiguration
     {
@@ -263,12 +323,24 @@
 
         public bool SelectedCourseHidden { get; set; }
 
+        internal void FixSelectedCourse(int courseId)
+        {
+            SelectedCourseId = courseId;
+            SelectedCourseEditable = false;
+        }
+
         public RoundType? RoundType { get; set; }
 
         public bool RoundTypeEditable { get; set; }
 
         public bool RoundTypeHidden { get; set; }
 
+        internal void FixRoundType(RoundType roundType)
+        {
+            RoundType = roundType;
+            RoundTypeEditable = false;
+        }
+
         public int? StartingHole { get; set; }
 
         public bool StartingHoleEditable { get; set; }
@@ -279,25 +351,83 @@
 
         public TeeMarker SelectedFemaleTees { get; set; }
 
-        public bool SelectedTeesEditable { get; set; }
+        /// <summary>
+        /// False when the male tees are settled, even if the female tees are still open.
+        /// </summary>
+        public bool SelectedMaleTeesEditable { get; set; }
+
+        /// <summary>
+        /// False when the female tees are settled, even if the male tees are still open.
+        /// </summary>
+        public bool SelectedFemaleTeesEditable { get; set; }
+
+        /// <summary>
+        /// True while the tees of at least one gender can be chosen. Setting it applies the value
+        /// to both genders.
+        /// </summary>
+        public bool SelectedTeesEditable
+        {
+            get
+            {
+                return SelectedMaleTeesEditable || SelectedFemaleTeesEditable;
+            }
+            set
+            {
+                SelectedMaleTeesEditable = value;
+                SelectedFemaleTeesEditable = value;
+            }
+        }
 
         public bool SelectedTeesHidden { get; set; }
 
+        internal void FixSelectedMaleTees(TeeMarker tees)
+        {
+            SelectedMaleTees = tees;
+            SelectedMaleTeesEditable = false;
+        }
+
+        internal void FixSelectedFemaleTees(TeeMarker tees)
+        {
+            SelectedFemaleTees = tees;
+            SelectedFemaleTeesEditable = false;
+        }
+
         public CyleRa.Services.Graph.Abstractions.V2.Models.Competition.GameFormat? GameFormat { get; set; }
 
         public bool GameFormatEditable { get; set; }
 
         public bool GameFormatHidden { get; set; }
 
+        internal void FixGameFormat(CyleRa.Services.Graph.Abstractions.V2.Models.Competition.GameFormat? gameFormat)
+        {
+            GameFormat = gameFormat;
+            GameFormatEditable = false;
+        }
+
         public bool? HandicapOn { get; set; }
 
         public bool HandicapOnEditable { get; set; }
 
         public bool HandicapOnHidden { get; set; }
 
+        internal void FixHandicap(bool? handicapOn)
+        {
+            HandicapOn = handicapOn;
+            HandicapOnEditable = false;
+        }
+
         public bool GolfersEditable { get; set; }
 
         public bool GolfersHidden { get; set; }
+
+        /// <summary>
+        /// Golfers have no value here, so only the two flags change.
+        /// </summary>
+        internal void HideGolfers()
+        {
+            GolfersEditable = false;
+            GolfersHidden = true;
+        }
     }
 
     public class SetupCourseItem : ViewItem<CourseItem>
